Typing a shipping fee or a formula operand with a Chinese input method on does not give reliable results. When a full-width character is converted, the box's whole text is replaced and the caret is not put back, so the next digit can land in the wrong place. The Chinese full stop "。", which the period key produces in that mode, is not converted at all and reaches the presenter as is. Both boxes should keep the caret where the user was typing, and "。" should become an ordinary decimal point. A wrong fee here is applied to a whole batch of items.

Both edit handlers do the same thing today: they run the box's text through ToDBC and, if the result differs, assign it back to Text. That gets the characters right, but it treats the box as a value and not as something a person is in the middle of typing into. Neither handler reads or restores the caret around the assignment. Replacing the whole text of an editor from code generally discards the caret position, and in this editor it most likely goes back to the start. I have not run it to confirm where it lands, but nothing in the handlers protects the position.

The effect on a number is nasty because the result still looks valid. Take a user typing １ and then ２ in full-width mode. After the first key the text is "１" with the caret at 1, the handler assigns "1", and the caret probably falls to 0. The second key then goes in front, giving "２1", which converts to "21". With the caret put back at 1 after the first assignment, the second key goes behind the first and the box ends up with "12".

The second gap is in ToDBC itself. The conditions cover code 12288, the ideographic space, and codes strictly between 65280 and 65375. The Chinese full stop "。" is 12290, so it matches neither and passes through untouched. A full-width "．" at 65294 is inside the range, but with Chinese punctuation active the period key usually yields "。" instead. So "12。5" stays "12。5" today and is handed on like that, while with a branch for 12290 it becomes "12.5". I expect the presenter rejects the former as a number, though that part is an inference.

I want both fixes together because they serve one goal: what the user types with an input method on should end up as the number they meant. Since the handlers are twins, putting the caret logic into each would mean two copies of a slightly delicate sequence. One private method taking a TextEdit, called by both handlers, keeps it in one place. Converting only when the user presses Preview or Save would avoid the caret question, but it would take away the immediate feedback the boxes give now, and both buttons would have to remember to do it.

Restoring the caret by its old offset is only correct if conversion never changes the length. That holds, because ToDBC overwrites characters in place in an array, and the new branch also swaps exactly one character for one. The offset has to be read before Text is assigned and applied afterwards. I use Select with length 0, so that nothing is left highlighted for the next key to overwrite.

Assigning Text raises EditValueChanged again, so the method is re-entered. The nested pass sees text that is already half-width, finds it equal to its conversion and returns before touching the caret; the outer pass then sets the caret last. The new mapping does not disturb this, because "." is 46 and matches none of the conditions. Text that needs no conversion, including an empty box, returns early, so ordinary half-width typing never has its caret moved by this code.

I map only "。" and leave other Chinese punctuation alone, since a decimal point is the one such mark a fee or operand plausibly needs. The view's constructor and public members keep their shape, so its Autofac-style registration as IShipSlowTaobaoView is unaffected. The one difference the presenter can notice is receiving "." where it used to receive "。". The summary at the top of the class describes the conversion, so it should mention the full stop and the caret too.

Tests should pin down that ToDBC turns "12。5" into "12.5" and leaves "12.5" unchanged. On a live form, typing １ then ２ should give "12" in both boxes, and inserting a full-width digit in the middle of an existing number should leave the caret right after that digit. Pasting a full-width number is worth a check as well, since it goes through the same handlers.

@@ -4,8 +4,8 @@
  * InitView and drives it back through RrefreshList, ShowError, SetControlsValue, SetControlsEnable
  * and the message-box methods. Button handlers read the list bound to the grid plus either the
  * single new-price text or the sign and operand, and pass them to the presenter. Edit handlers
- * turn full-width characters into half-width ones as the user types, so the presenter gets ASCII
- * digits and signs.
+ * turn full-width characters and the Chinese full stop into half-width ones as the user types,
+ * keeping the caret in place, so the presenter gets ASCII digits, decimal points and signs.
  */
 using System;
 using System.Collections.Generic;
@@ -285,13 +285,7 @@
         /// <param name="e">事件参数</param>
         private void txtNewPrice_EditValueChanged(object sender, EventArgs e)
         {
-            string dbcString = ToDBC(this.txtNewPrice.Text);
-            if (dbcString != this.txtNewPrice.Text)
-            {
-                // Assigning Text raises EditValueChanged again; the second pass finds nothing to
-                // convert, and the inequality check stops the recursion there.
-                this.txtNewPrice.Text = dbcString;
-            }
+            this.ConvertToHalfWidth(this.txtNewPrice);
         }
 
         /// <summary>
@@ -308,6 +302,12 @@
                 if (c[i] == 12288)
                 {
                     c[i] = (char)32;
+                }
+                else if (c[i] == 12290)
+                {
+                    // U+3002, the Chinese full stop, is what the period key gives while Chinese
+                    // punctuation is active; in a number it can only mean the decimal point.
+                    c[i] = '.';
                 }
                 else if (c[i] > 65280 && c[i] < 65375)
                 {
@@ -329,11 +329,31 @@
         {
             // Same normalization as the price box, so a formula operand typed with a full-width
             // input method reaches the presenter as half-width characters.
-            string dbcString = ToDBC(this.txtOpeRand.Text);
-            if (dbcString != this.txtOpeRand.Text)
-            {
-                this.txtOpeRand.Text = dbcString;
-            }
+            this.ConvertToHalfWidth(this.txtOpeRand);
+        }
+
+        /// <summary>
+        /// 文本框内容转半角，并保持光标位置
+        /// </summary>
+        /// <param name="edit">文本框</param>
+        private void ConvertToHalfWidth(TextEdit edit)
+        {
+            string dbcString = ToDBC(edit.Text);
+            if (dbcString == edit.Text)
+            {
+                return;
+            }
+
+            // ToDBC replaces characters one for one, so the offset read here still marks the same
+            // place in the converted text.
+            int caret = edit.SelectionStart;
+
+            // Assigning Text raises EditValueChanged again; the second pass finds nothing to
+            // convert, and the equality check stops the recursion there.
+            edit.Text = dbcString;
+
+            // Without this the next typed character could land in front of the earlier ones.
+            edit.Select(caret, 0);
         }
 
         #endregion
